The cluster configuration screen has three Apply actions: network settings, file system host and DNS, and public IPs. When nothing in the form differs from the current configuration, each of them still opens the node configuration dialog, with an empty list of tasks. The user gets no sign that nothing was changed, and may think the apply failed or wonder what the dialog is for. Instead, all three actions should say plainly that there are no changes to apply, and should not open the dialog. Any real change must behave exactly as it does today.

Each of the three apply handlers builds a list of NetworkTask objects and skips every grid row that matches the stored configuration. In OnApplyNetwork, an existing network queues no cluster-level task unless it is patched, renamed or given a new VLAN ID, so description stays null. Every row that keeps its interface, VLAN, MTU, IP and netmask is passed over with continue. OnApplyFilesystemCommon skips rows when fsIndex is 0, the host is the same and the stored DNS equals the new one. OnApplyFilesystemIP skips rows whose slot already holds the same host, network ID, IP, netmasks and gateway. After the loops, all three call ShowConfigNodesDialog unconditionally. The comment in OnApplyNetwork even says that with no tasks the dialog still opens with an empty task list.

Take an example. The user selects an existing public network, touches nothing and presses Apply. The name and VLAN ID equal the stored ones, myPatchedClusterNetworks is false, and every row is unchanged. nodeTasks ends up with Count 0, the confirmation block is skipped because it needs at least one task, and the dialog titled "Configure network " plus the name still opens, probably with nothing to run. The same happens in the file system common handler when the host names and DNS text are left as they are: every row hits continue, and the "Configure file system" dialog opens empty.

What I want is one small helper on the partial class. It takes the task list and a title. If the list is empty, it shows a WarningWindow built the same way as every other message in this file, with the cluster name, the given title and the text "There are no changes to apply.", and returns true so the caller can return. If there are tasks, it returns false and does nothing. Each handler calls it just before ShowConfigNodesDialog and uses the short caption it already has as the title: str2 for networks, str1 for public IPs, and "Configure file system" for the common file system settings.

I prefer one helper over three inline copies because all three handlers would otherwise repeat the same window construction, with its long WindowStartupLocation and Owner initializer. The helper keeps the message and its look identical across the screen. I also considered putting the check in ShowConfigNodesDialog itself. That method lives elsewhere and may have other callers that rely on its current behaviour, so the handlers in this file are the safer place.

Placement matters in OnApplyNetwork. Its confirmations (the validation warning, the management/private IP overlap and the reboot notice) run only when nodeTasks.Count is above 0. Putting the empty check after that block therefore changes nothing for the non-empty case. For the empty case, the confirmations were already skipped, so the user now sees only the new notice. The comment above the confirmation block becomes false, so I rewrite it to say that with no tasks the user is told nothing changed and no dialog opens. In OnApplyFilesystemIP the confirm message is likewise confirmed only when there are tasks, so a check right before the dialog call again only affects the empty case.

For edge cases, adding a network (NetworkId -1) always sets description, so a cluster task is always queued and the new notice can never appear for an add. When nodeTasks is empty, restartServers is empty as well, because servers are added to it only on rows that go on to produce a task or abort with a return. Nothing is lost by not calling the dialog. In OnApplyNetwork, network.Name and network.VlanId are written before the loop. With no tasks, description was null, so those values were already equal to the old ones, and skipping the dialog leaves the object as it was. Hard validation errors still stop earlier with their own windows, so the new notice never hides an error.

A test should check four things. An unchanged public network and an unchanged file system form show the no-changes window and never reach ShowConfigNodesDialog. Any single changed row, for example a new IP on one node, still opens the dialog with exactly the tasks it gets today. An add still opens the dialog even when no rows change, because the cluster task is always present. In the public IP handler, an unchanged form shows the notice with "Configure file system" as the title, or "Add public IPs" when the button reads Add.

Callers outside these handlers are unaffected. ShowNetworkIPConfig and the static mask helpers used by the wizard keep their signatures and behaviour, and no existing message text or task order changes.

@@ -368,7 +368,7 @@
             }
 
             // Confirmations are asked only when there is at least one task. With no tasks, the
-            // dialog below still opens with an empty task list.
+            // user is told that nothing changed and the dialog below is not opened.
             if (nodeTasks.Count > 0)
             {
                 if (!string.IsNullOrWhiteSpace(validationWarning))
@@ -429,6 +429,10 @@
                     }
                 }
             }
+            if (ShowNoChangesIfEmpty(nodeTasks, str2))
+            {
+                return;
+            }
             // The last argument is true here and false in the file system handlers.
             ShowConfigNodesDialog(str, str2, myClusterNode, restartServers, nodeTasks, true);
         }
@@ -468,6 +472,21 @@
                 }
             }
         
+        }
+
+        /// <summary>
+        /// Tells the user that the form holds no changes. Returns true when theTasks is empty and
+        /// the message was shown, so the caller can stop before opening the config nodes dialog.
+        /// </summary>
+        private bool ShowNoChangesIfEmpty(List<NetworkTask> theTasks, string theTitle)
+        {
+            if (theTasks.Count > 0)
+            {
+                return false;
+            }
+
+            new WarningWindow(myClusterNode.Name, theTitle, "There are no changes to apply."){WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner, Owner = System.Windows.Application.Current.MainWindow}.ShowDialog();
+            return true;
         }
 
         /// <summary>
@@ -552,6 +571,10 @@
                 }
 
                 var str = "Configure file system " + domain.Name;
+                if (ShowNoChangesIfEmpty(nodeTasks, "Configure file system"))
+                {
+                    return;
+                }
                 ShowConfigNodesDialog(str, "Configure file system", myClusterNode, restartServers, nodeTasks, false);
             }
             catch (Exception e)
@@ -775,6 +798,10 @@
                     str0 = "Configure file system " + domain.Name;
                     str1 = "Configure file system";
                 }
+                if (ShowNoChangesIfEmpty(nodeTasks, str1))
+                {
+                    return;
+                }
                 ShowConfigNodesDialog(str0, str1, myClusterNode, restartServers, nodeTasks, false);
             }
             catch (Exception e)
